The two LogOutput overloads in HABCSVLog each carry their own copy of the missing-directory check and of the timestamped line, and the Shift-JIS encoding and CRLF are spelled out again at every write. Anyone changing the line format or encoding has to find every copy, and a missed one leaves a log with mixed formats. Each of these rules should be stated once, with the text written to the log and both public signatures unchanged.

Both LogOutput overloads begin the same way: if LogFilePath is not empty and the directory does not exist, create it, then append the time as yyyy/MM/dd HH:mm:ss, a tab, the message and CRLF. The overload taking an exception repeats that opening word for word and then makes three more File.AppendAllText calls. That gives five calls in total, each naming LogFile, adding "\r\n" and looking up shift_jis for itself. Only the first copy of the directory check explains why the empty test is there, so someone reading the second copy could take it for redundant.

The exception overload really means "write the normal line, then the exception details", so I let it call LogOutput(LogMessage) first. The method is not virtual, so that call always lands on the one-argument body in this class. The directory check and the timestamp format then exist once. For the repeated writes I add a private AppendLine that puts CRLF after the text and appends it in Shift-JIS. The directory check moves into a private EnsureLogDirectory together with its comment, which leaves the one-argument method saying only what a log line contains.

I could build the whole exception entry as one string and append it once, which would be shorter still. That changes how the file is opened and what is left behind if a write fails partway, so I keep four separate appends in the same order. I also considered holding the encoding in a static field, but a failed lookup would then surface as a type initialization error instead of at the write. Keeping GetEncoding inside AppendLine leaves that failure where it is. Calling the directory check from AppendLine would repeat it for every detail line, so it stays a separate step.

Take LogOutput("abc") at 09:30:00 on 1 May 2024. The present code appends "2024/05/01 09:30:00", a tab, "abc" and CRLF; the new code hands the same text without CRLF to AppendLine, which adds it, so the result is identical. Now take an exception with message "outer" wrapping one with message "inner". Both forms write the timestamped line, then "Exception Message：", a tab and "inner", then "StackTrace：", then the outer exception's stack trace.

Two edge cases deserve care. An exception that was never thrown has a null StackTrace; today null plus "\r\n" yields just a line break, and AppendLine does the same concatenation on its parameter, so the blank line remains. If ex itself is null, the timestamped line is written before the null reference is hit, and that order holds because LogOutput(LogMessage) still runs first. An empty LogFilePath still skips directory creation.

Callers in the CSV import and export code use both overloads, for example with ANALYZE_ERR01 and an exception, and they need no change because both signatures stay. A test should write through each overload to a path in a directory that does not exist yet, read the file back as Shift-JIS and compare everything but the time exactly, including line endings. It should cover an exception with an inner one, one without, and one never thrown.

@@ -32,26 +32,31 @@
         }
         public void LogOutput(string LogMessage)
         {
+            EnsureLogDirectory();
+            AppendLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + LogMessage);
+        }
+        public void LogOutput(string LogMessage, Exception ex)
+        {
+            LogOutput(LogMessage);
+
+            // The inner exception's message replaces the outer one when present, but the stack
+            // trace below is always the outer exception's.
+            AppendLine("Exception Message：\t" + (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+            AppendLine("StackTrace：");
+            AppendLine(ex.StackTrace);
+        }
+        private void EnsureLogDirectory()
+        {
             // The empty check matters because Directory.CreateDirectory throws on an empty path.
             if (!string.IsNullOrEmpty(LogFilePath) && !Directory.Exists(LogFilePath))
             {
                 Directory.CreateDirectory(LogFilePath);
             }
-            File.AppendAllText(LogFile, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + LogMessage + "\r\n", Encoding.GetEncoding("shift_jis"));
         }
-        public void LogOutput(string LogMessage, Exception ex)
+        // Every line of the log goes through here, so its encoding and line ending are set only once.
+        private void AppendLine(string line)
         {
-            if (!string.IsNullOrEmpty(LogFilePath) && !Directory.Exists(LogFilePath))
-            {
-                Directory.CreateDirectory(LogFilePath);
-            }
-            File.AppendAllText(LogFile, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + LogMessage + "\r\n", Encoding.GetEncoding("shift_jis"));
-
-            // The inner exception's message replaces the outer one when present, but the stack
-            // trace below is always the outer exception's.
-            File.AppendAllText(LogFile, "Exception Message：\t" + (ex.InnerException != null ? ex.InnerException.Message : ex.Message) + "\r\n", Encoding.GetEncoding("shift_jis"));
-            File.AppendAllText(LogFile, "StackTrace：\r\n", Encoding.GetEncoding("shift_jis"));
-            File.AppendAllText(LogFile, ex.StackTrace + "\r\n", Encoding.GetEncoding("shift_jis"));
+            File.AppendAllText(LogFile, line + "\r\n", Encoding.GetEncoding("shift_jis"));
         }
     }
 }
